The formation tests only ever send the default slot values (7 in the campaign, 8 in the colosseum defence) and one campaign level. So a fight button that hard-coded those values, or ignored the level it was opened with, would still pass. Setup should also let a test choose the defence slot value. A case should check that other levels and slot contents reach the battle request unchanged.

Setup builds two formation models. The campaign formation gets `first` in slot 0, 7 unless a caller passes something else. The colosseum defence always gets 8 in slot 1. The only fight-button test calls Setup() with the defaults. It opens the campaign with CampaingnLevelID 1004000101 and expects exactly that level and the list 7, 0, 0, 0, 0 in the EmbattleDTO. It then opens the defence and expects 0, 8, 0, 0, 0. Each expected value is the one constant the fixture feeds in. The test therefore shows that a request carries *a* level and *a* slot list. It does not show that those values come from OpenFormation and the formation model rather than from somewhere fixed.

The fixture already has an option for the campaign slot. The simplest step is to give it a matching one for the defence. I will add a second parameter, `defence`, defaulting to 8. Then every existing call, Setup() and Setup(0), builds exactly the same models as today. I could instead write a second fixture or change the defence model inside the new test. But the defence model is created inside Setup next to the campaign model, so a parameter keeps one place that describes the starting state. The summary comment above Setup says the defence holds 8 in slot 1. It needs to say that this is the default and that the value can be chosen, or it becomes false.

The new case uses values that differ from all the defaults: Setup(12, 3) and CampaingnLevelID 1004000205. Under the current fixture no test can produce a defence slot other than 8. With the change, Setup(12, 3) yields the campaign list 12, 0, 0, 0, 0 and the defence list 0, 3, 0, 0, 0. The campaign request should then carry OPERATION_ID_CampaignBattle, 1004000205 as its first parameter and the 12-list. The defence request should carry OPERATION_ID_Embattle and the 3-list. If the request path used a constant level or cached slots, one of these assertions would fail where the existing test passes.

I keep the assertion on the defence's first parameter out of the new case. The existing test already pins it as the string "1022000300", and repeating it adds nothing. The new case reads both requests through Sent(), which takes the newest entry of the send queue. That holds because each RequestBattle is probably queued with a higher key than the one before it, exactly as the existing test already relies on. The Attr values are plain ints, as in the existing test. No new imports are needed.

The tab test calls Setup(0) and keeps the default defence of 8. The first test keeps Setup() and all its checks. No existing assertion is dropped or loosened. The only visible difference for callers of Setup is the optional second argument.

@@ -28,13 +28,13 @@
     {
         /// <summary>
         /// The campaign formation holds first in slot 0, 7 by default, and the colosseum defence
-        /// holds 8 in slot 1. All other slots are 0.
+        /// holds defence in slot 1, 8 by default. All other slots are 0.
         /// </summary>
-        static FormationOwner Setup(long first = 7)
+        static FormationOwner Setup(long first = 7, long defence = 8)
         {
             var models = new ItemModelOwner();
             models.AddModel(new FormationModelImpl { ItemID = (int)FormationID.CAMPAIGN, Alias = "TEST_CAMPAIGN", IndexList = new List<long> { first, 0, 0, 0, 0 } });
-            models.AddModel(new FormationModelImpl { ItemID = (int)FormationID.COLOSSEO_DEF, Alias = "TEST_COLOSSEO_DEF", IndexList = new List<long> { 0, 8, 0, 0, 0 } });
+            models.AddModel(new FormationModelImpl { ItemID = (int)FormationID.COLOSSEO_DEF, Alias = "TEST_COLOSSEO_DEF", IndexList = new List<long> { 0, defence, 0, 0, 0 } });
             var owner = new FormationOwner();
             GodSetup.Init(models, owner, new FighterOwner());
             God.Context.AddElement(typeof(ViewManager), new ViewManager());
@@ -85,6 +85,36 @@
         }
 
         /// <summary>
+        /// The campaign battle carries the level and slots the formation was opened with, not fixed
+        /// ones, and the defence carries its own slots.
+        /// </summary>
+        [Fact]
+        public void TheFightButtonSendsTheLevelAndSlotsTheFormationWasOpenedWith()
+        {
+            FormationOwner owner = Setup(12, 3);
+            var attr = new Attr();
+            attr.Set("formationID", 1022000100);
+            attr.Set("CampaingnLevelID", 1004000205);
+            owner.OpenFormation(attr);
+
+            FormationIDS.RequestBattle(FormationID.CAMPAIGN, owner.GetParam(), null);
+
+            GodRequest request = Sent();
+            Assert.Equal(BattleService.OPERATION_ID_CampaignBattle, request.HandlerID);
+            Assert.Equal(1004000205, request.ParamList[0]);
+            Assert.Equal(new List<long> { 12, 0, 0, 0, 0 }, ((EmbattleDTO)request.ParamList[1]).fighterIndexs);
+
+            attr = new Attr();
+            attr.Set("formationID", 1022000300);
+            owner.OpenFormation(attr);
+            FormationIDS.RequestBattle(FormationID.COLOSSEO_DEF, owner.GetParam(), null);
+
+            request = Sent();
+            Assert.Equal(BattleService.OPERATION_ID_Embattle, request.HandlerID);
+            Assert.Equal(new List<long> { 0, 3, 0, 0, 0 }, ((EmbattleDTO)request.ParamList[1]).fighterIndexs);
+        }
+
+        /// <summary>
         /// The view's tabs (data/.../Formation/FormationUI.json) are toggles whose onChange hands the
         /// tab's button to FormationUIController's tab handler: the starting tab runs it as it starts,
         /// a tap on another tab moves the selection (the handlers set the tab labels' places).
